The summon spawn-cost code computes the same things in several places. The health percent clamp, the eitr clamp and the "max health times percent, then apply the multiplier" step are each written out more than once. The summon definition is also looked up again and again for one action. The tooltip does three lookups for an item it has already confirmed is a summon totem, and the start-of-attack check does two. I want one shared path for the cost math and one lookup per action, so the tooltip, the attack health check and the real costs cannot drift apart. Every number the player sees or pays must stay exactly as it is.

Today the cost logic in VS_SummonSpawnCost is spread across pairs of overloads that each repeat part of the work. There are two BuildHealthCost overloads, two BuildEitrCost overloads, a weapon-based BuildHealthPercent and CanPaySummonHealthCost. Each of them, directly or through its sibling, calls TryGetSummonDef again. Each then reads the same config entries and applies the same clamp, Mathf.Max(0f, value). The health cost formula, max health times percent over 100 passed through SE_SummonExtra.ApplySummonHealthCostMultiplier, is written out twice: once in BuildHealthCost and once in BuildHealthPercent.

The repeated lookups are the clearest sign. In the tooltip prefix the code calls TryGetSummonDef(item, out summonDef) and returns early if it fails. It then calls BuildEitrCost(item, ...) and BuildHealthPercent(item, ...), and each of those looks the definition up again and carries a fallback branch that can never run there. CanPaySummonHealthCost does the same: it resolves the definition, throws it away and calls BuildHealthCost(weapon, owner, 0f), which resolves it a second time. Each lookup takes the drop prefab name through Utils.GetPrefabName and into Mob_Registry.TryGetByTotemPrefab. The wasted lookups are cheap, but they make the code read as though these paths could disagree, and they cannot.

There is also noise that makes the logic harder to follow. Every caller of TryGetSummonDef other than CanPaySummonHealthCost and the Attack overload checks `|| def == null` after a successful call, yet the weapon overload already returns `Mob_Registry.TryGetByTotemPrefab(value, out def) && def != null`. A true result therefore always comes with a non-null definition, and those second checks are dead. GetAttackOwner and GetAttackWeapon are the same method twice: each has a temporary local, an if/else and a `value is X ? value : null` cast. Only the FieldInfo and the target type differ.

My plan is to split the work along its real seams. Resolving the definition is one step. Reading a clamped config value from a definition is another, done by two tiny helpers, GetSpawnHealthPercent and GetSpawnEitr. Turning a definition, an owner and a max health value into a multiplied health cost is a third, done by ComputeHealthCost. The public-facing private entry points then resolve the definition once and pass it down. The tooltip and the attack-start check already hold the definition, so they call the helpers directly instead of going back through a weapon.

For the two field readers I am adding one generic ReadAttackField<T>, constrained to class, which returns null when the attack or the field is null and otherwise returns `field.GetValue(attack) as T`. The `as` operator keeps the current meaning exactly: a value of the wrong type, or a null value, reads as null. This is a plain C# type test, not Unity's overloaded equality, just as the current `is` test is. GetAttackOwner and GetAttackWeapon stay as thin named wrappers. Their call sites read better with the names, and the rest of the file already uses them.

Some alternatives are worth ruling out. One is to keep the weapon-based overloads and have the Attack overloads delegate to them. That would remove some lines but keep the repeated lookups in the tooltip and in CanPaySummonHealthCost, which is the more confusing part. Another is to pass the definition into every existing signature and keep both overloads. That leaves pairs of methods where one is a one-line forwarder, which is the shape I am trying to remove. After the change BuildHealthCost and BuildEitrCost exist only in their Attack form. That is the only form their patches use: the GetAttackHealth postfix calls BuildHealthCost with the attack and the GetAttackEitr postfix calls BuildEitrCost with the attack. BuildHealthPercent takes the definition directly, because its only caller is the tooltip prefix, which has already resolved it. Since the prefix has already returned early for non-summon items, BuildHealthPercent no longer needs an originalPercent fallback.

The null handling around the owner must survive the move unchanged. ComputeHealthCost dereferences nothing itself; it only receives a max health value and forwards the owner to the multiplier. BuildHealthCost still calls owner.GetMaxHealth() directly, and its comment now says that the GetAttackHealth postfix checks the owner first, which that postfix does. CanPaySummonHealthCost also calls owner.GetMaxHealth(). Its owner comes from the Attack.Start prefix, which returns early when character is null. BuildHealthPercent keeps both of its guards: a null owner returns the raw clamped percent, and so does a max health of zero or less. Only then does it call ComputeHealthCost and convert the result back into a percent of max health.

Take an example. A summon totem is configured at 25 percent, the owner has 200 max health, and the multiplier turns 50 into 40. Today BuildHealthCost computes 200 × 0.25 = 50 and returns 40. The tooltip's BuildHealthPercent computes the same 50, gets 40 back and shows 40 / 200 × 100 = 20 percent. Under the new lines ComputeHealthCost produces the same 40 in both cases. BuildHealthCost returns it, and BuildHealthPercent turns it into 20 percent. CanPaySummonHealthCost asks HaveHealth(40.1) as before, so an owner with exactly 40 health is still refused.

A second example covers the clamps. A definition with a configured eitr of -5 and a health percent of -10 yields an eitr cost of 0 and a health cost of 0 today, because both values go through Mathf.Max(0f, ...). GetSpawnEitr and GetSpawnHealthPercent apply the same clamp. The attack eitr is therefore still 0. CanPaySummonHealthCost still sees a cost of 0 or less and returns true without calling HaveHealth. With no local player the tooltip still shows 0 percent.

The tooltip prefix keeps its save-and-restore structure untouched. TooltipAttackState is still built from the shared attack before anything is overwritten, and the finalizer still restores eitr, flat health and percentage. Only the three assignments change: m_attackEitr takes GetSpawnEitr(summonDef) directly, m_attackHealth is still zeroed, and m_attackHealthPercentage takes BuildHealthPercent(summonDef, localPlayer). I am also dropping the dead `summonDef == null` check there and in the other methods, for the reason given above.

Nothing outside this class touches these members. All of them are private to VS_SummonSpawnCost, and the other files in the program only use VS_SummonState and VS_SteamOwnerIdentity, which I leave alone. No ZDO keys, config entries or Harmony targets change. Each patch class keeps its target method and signature, so the hooks attach exactly as before.

I have to keep the comments truthful as they move. The worked example of 200 health at 25 percent moves to ComputeHealthCost, where the multiplication now lives. The note about negative percents being clamped moves to GetSpawnHealthPercent. The note that configured eitr replaces rather than adds stays in BuildEitrCost. The comment about converting the multiplied cost back into a percent stays next to that conversion in BuildHealthPercent.

A test should pin the equivalences that make this safe. For a summon weapon, the Attack-based health cost and the tooltip percent must agree: percent × max health / 100 equals the cost for a positive max health. Negative configured values must clamp to zero for both eitr and health. A non-summon weapon must leave GetAttackHealth, GetAttackEitr and the tooltip fields at the game's own values. A reflection field that resolves to an unexpected type must read as null, so the patches fall back to the original costs.

@@ -17,34 +17,24 @@
 {
   internal static class VS_SummonSpawnCost
   {
+    private static T ReadAttackField<T>(FieldInfo field, Attack attack) where T : class
+    {
+      if (attack == null || field == null)
+      {
+        return null;
+      }
+      // A value of any other type reads as null, the same as a missing field.
+      return field.GetValue(attack) as T;
+    }
+
     private static Character GetAttackOwner(Attack attack)
     {
-      Character character;
-      if (attack == null || VS_SummonSpawnCost.FI_AttackCharacter == null)
-      {
-        character = null;
-      }
-      else
-      {
-        object value = VS_SummonSpawnCost.FI_AttackCharacter.GetValue(attack);
-        character = (Character)(value is Character ? value : null);
-      }
-      return character;
+      return VS_SummonSpawnCost.ReadAttackField<Character>(VS_SummonSpawnCost.FI_AttackCharacter, attack);
     }
 
     private static ItemDrop.ItemData GetAttackWeapon(Attack attack)
     {
-      ItemDrop.ItemData itemData;
-      if (attack == null || VS_SummonSpawnCost.FI_AttackWeapon == null)
-      {
-        itemData = null;
-      }
-      else
-      {
-        object value = VS_SummonSpawnCost.FI_AttackWeapon.GetValue(attack);
-        itemData = (ItemDrop.ItemData)(value is ItemDrop.ItemData ? value : null);
-      }
-      return itemData;
+      return VS_SummonSpawnCost.ReadAttackField<ItemDrop.ItemData>(VS_SummonSpawnCost.FI_AttackWeapon, attack);
     }
 
     private static bool TryGetSummonDef(Attack attack, out Mob_Registry.SummonDef def)
@@ -71,35 +61,39 @@
       return Mob_Registry.TryGetByTotemPrefab(value, out def) && def != null;
     }
 
+    private static float GetSpawnHealthPercent(Mob_Registry.SummonDef def)
+    {
+      // Negative configured percents are clamped to 0.
+      return Mathf.Max(0f, (float)def.SpawnHealthPercentCE.Value);
+    }
+
+    private static float GetSpawnEitr(Mob_Registry.SummonDef def)
+    {
+      return Mathf.Max(0f, (float)def.SpawnEitrCE.Value);
+    }
+
+    private static float ComputeHealthCost(Mob_Registry.SummonDef def, Character owner, float maxHealth)
+    {
+      // For example, 200 max health at 25 percent gives a cost of 50 before the multiplier is
+      // applied.
+      float summonCost = maxHealth * (VS_SummonSpawnCost.GetSpawnHealthPercent(def) / 100f);
+      return SE_SummonExtra.ApplySummonHealthCostMultiplier(owner, summonCost);
+    }
+
     private static float BuildHealthCost(Attack attack, Character owner, float originalCost)
     {
-      return VS_SummonSpawnCost.BuildHealthCost(VS_SummonSpawnCost.GetAttackWeapon(attack), owner, originalCost);
-    }
-
-    private static float BuildHealthCost(ItemDrop.ItemData weapon, Character owner, float originalCost)
-    {
       Mob_Registry.SummonDef def;
-      if (!VS_SummonSpawnCost.TryGetSummonDef(weapon, out def) || def == null)
+      if (!VS_SummonSpawnCost.TryGetSummonDef(attack, out def))
       {
         return originalCost;
       }
-      // The owner must be non-null here. Both callers check it before calling.
-      float num = (float)owner.GetMaxHealth();
-      float num2 = Mathf.Max(0f, (float)def.SpawnHealthPercentCE.Value);
-      // For example, 200 max health at 25 percent gives a cost of 50 before the multiplier is
-      // applied. Negative configured percents are clamped to 0.
-      float summonCost = num * (num2 / 100f);
-      return SE_SummonExtra.ApplySummonHealthCostMultiplier(owner, summonCost);
-    }
-
-    private static float BuildHealthPercent(ItemDrop.ItemData weapon, Character owner, float originalPercent)
-    {
-      Mob_Registry.SummonDef def;
-      if (!VS_SummonSpawnCost.TryGetSummonDef(weapon, out def) || def == null)
-      {
-        return originalPercent;
-      }
-      float num = Mathf.Max(0f, (float)def.SpawnHealthPercentCE.Value);
+      // The owner must be non-null here. The GetAttackHealth postfix checks it before calling.
+      return VS_SummonSpawnCost.ComputeHealthCost(def, owner, owner.GetMaxHealth());
+    }
+
+    private static float BuildHealthPercent(Mob_Registry.SummonDef def, Character owner)
+    {
+      float num = VS_SummonSpawnCost.GetSpawnHealthPercent(def);
       // Without an owner, or with non-positive max health, the raw configured percent is returned
       // and no multiplier is applied. This is the case in the tooltip when no local player exists.
       if (owner == null)
@@ -111,8 +105,7 @@
       {
         return num;
       }
-      float num2 = maxHealth * (num / 100f);
-      float value = SE_SummonExtra.ApplySummonHealthCostMultiplier(owner, num2);
+      float value = VS_SummonSpawnCost.ComputeHealthCost(def, owner, maxHealth);
       // The multiplied cost is turned back into a percent of max health. For example, 200 max
       // health at 25 percent gives 50; if the multiplier makes that 40, the result is 20.
       return Mathf.Max(0f, value / maxHealth * 100f);
@@ -121,23 +114,13 @@
     private static float BuildEitrCost(Attack attack, float originalCost)
     {
       Mob_Registry.SummonDef def;
-      if (!VS_SummonSpawnCost.TryGetSummonDef(attack, out def) || def == null)
+      if (!VS_SummonSpawnCost.TryGetSummonDef(attack, out def))
       {
         return originalCost;
       }
       // For summon weapons the configured eitr replaces the original cost rather than adding to
       // it.
-      return Mathf.Max(0f, (float)def.SpawnEitrCE.Value);
-    }
-
-    private static float BuildEitrCost(ItemDrop.ItemData weapon, float originalCost)
-    {
-      Mob_Registry.SummonDef def;
-      if (!VS_SummonSpawnCost.TryGetSummonDef(weapon, out def) || def == null)
-      {
-        return originalCost;
-      }
-      return Mathf.Max(0f, (float)def.SpawnEitrCE.Value);
+      return VS_SummonSpawnCost.GetSpawnEitr(def);
     }
 
     private static bool CanPaySummonHealthCost(ItemDrop.ItemData weapon, Character owner)
@@ -148,7 +131,8 @@
         // Weapons that are not summon totems are never blocked here.
         return true;
       }
-      float num = VS_SummonSpawnCost.BuildHealthCost(weapon, owner, 0f);
+      // The owner is non-null here: the Attack.Start prefix checks it before calling.
+      float num = VS_SummonSpawnCost.ComputeHealthCost(summonDef, owner, owner.GetMaxHealth());
       // The extra 0.1 is a margin: the summon is refused when health equals the cost exactly. A
       // zero or negative cost is never blocked.
       return num <= 0f || owner.HaveHealth(num + 0.1f);
@@ -247,19 +231,19 @@
           return;
         }
         Mob_Registry.SummonDef summonDef;
-        if (!VS_SummonSpawnCost.TryGetSummonDef(item, out summonDef) || summonDef == null)
+        if (!VS_SummonSpawnCost.TryGetSummonDef(item, out summonDef))
         {
           return;
         }
         Attack attack = item.m_shared.m_attack;
         __state = new VS_SummonSpawnCost.TooltipAttackState(attack);
         Character localPlayer = Player.m_localPlayer;
-        attack.m_attackEitr = VS_SummonSpawnCost.BuildEitrCost(item, attack.m_attackEitr);
+        attack.m_attackEitr = VS_SummonSpawnCost.GetSpawnEitr(summonDef);
         // The tooltip reads these fields from the attack on m_shared, so they are overwritten only
         // for the duration of GetTooltip. Flat health is zeroed and the whole summon health cost
         // is shown as one percentage.
         attack.m_attackHealth = 0f;
-        attack.m_attackHealthPercentage = VS_SummonSpawnCost.BuildHealthPercent(item, localPlayer, attack.m_attackHealthPercentage);
+        attack.m_attackHealthPercentage = VS_SummonSpawnCost.BuildHealthPercent(summonDef, localPlayer);
       }
 
       // A finalizer runs even when GetTooltip throws, so the shared attack always gets its eitr,
